The legacy record layout is positional, but its field patterns only pad. A value longer than its field is written in full, and everything after it on the record moves to the right. Callers must cut values themselves using a separate list of lengths, and the free space filler and the second pharmacy address line have no entry there. We want this class to tell callers how wide a field is, whether a value fits it, and to give back a value at exactly the field's width. Existing patterns and the records built with them must stay as they are.

The class holds composite format strings such as "{0, -8}" for GROUP_TITLE and "{0, -18}" for FREESPACE. The negative alignment left-justifies a value and pads it with blanks on the right. That number is a minimum width, not a maximum, and the comment above RECORD_TYPE already says that the alignment does not truncate a longer code. In a layout where the reader finds fields by position, this means one overlong value displaces every field behind it.

Callers deal with this today by cutting the value first, using a length constant, and then passing it to AppendFormat. That works when both steps are written and both name the same field, but nothing ties them together. The FORMAT field is one where the request builder passes its value straight in without a cut at that call. Whether the value is bounded earlier still has to be checked, but the pattern itself offers no protection. The header comment also says that FREESPACE and PHARMACY_ADDRESS_2 have no length entry, so for those two there is no constant to cut with at all.

The width is already written in the pattern, so I take it from there. GetFieldWidth reads the number between the comma and the closing brace and returns its absolute value. The obvious alternative is to add the two missing length entries and keep the two-step habit, but that leaves the same number in two places and still relies on each caller remembering the cut. Another is to change the patterns themselves, yet no alignment value makes string.Format truncate, so that cannot solve it.

On top of the width I want two operations rather than one. FitField returns the value padded or cut to the exact width. FitsField only answers whether the value goes in whole. The second matters because these are dispensing records: cutting a long instruction is one thing, while cutting an identifier or a quantity silently produces a different value. A caller with such a field can test first and refuse, and the choice stays with the caller, who knows what the field means.

Take RECORD_TYPE, "{0,  -1}", with the value "RX". Formatting it directly gives "RX", two characters in a one-character field, so the rest of the record is one position off. FitsField answers false for it and FitField returns "R". For GROUP_TITLE and "MORNING MEDS", direct formatting gives all twelve characters, four too many, whereas FitField returns "MORNING " with its trailing blank, exactly eight.

Some patterns have odd spacing, such as the two blanks before the minus sign in RECORD_TYPE. Parsing with NumberStyles.Integer accepts leading blanks and a leading sign, and the invariant culture keeps the minus sign from depending on machine settings. Not every string in the class is a field, though: COST_FORMAT is "000" and has no alignment. Handing such a pattern to the helpers is a programming mistake, so GetFieldWidth throws a FormatException that quotes the pattern instead of inventing a width. The other two helpers go through it and behave the same way.

A missing value is treated as empty. string.Format already renders a null argument as blanks under an alignment, so FitField gives a full blank field for null, and FitsField says it fits. An empty value with FREESPACE yields its eighteen blanks, the same as formatting it directly. The cut counts UTF-16 characters, which is also how the alignment counts, so the two agree on width. A surrogate pair on the boundary could be split, but I accept that here, since it is unlikely in this kind of record.

The pattern fields are public, static and not readonly, so a program could replace one at run time. For that reason I read the width on each call and do not build a table up front; the parse is a short scan and not worth optimising. None of the existing members changes its name, type or value, so every present AppendFormat call compiles and produces what it does now. Moving the callers over to FitField is a separate decision for each field. The only other updates are to comments: the header, RECORD_TYPE, GROUP_TITLE and FREESPACE should point to the helpers where width is the issue.

Tests should pin down that GetFieldWidth gives 1 for RECORD_TYPE, 18 for FREESPACE and 50 for PHARMACY_ADDRESS_2, and that COST_FORMAT raises FormatException. For FitField, a value shorter than, equal to and longer than the field should each come back at exactly the field's width, and null should come back as blanks. FitsField needs the boundary: eight characters fit GROUP_TITLE and nine do not. For values that fit, it is also worth asserting that FitField equals plain string.Format, since that equality is what makes later adoption by callers safe.

@@ -3,8 +3,12 @@
  * SynMedFormat, with different and often narrower fields, and follow the same pattern of mutable
  * static fields and an empty constructor. Where a field name also appears in SynMedLegacyLength,
  * the widths agree; Count_XPILL pairs with COUNT_XPILL. FREESPACE and PHARMACY_ADDRESS_2 have no
- * length entry.
+ * length entry. The field helpers at the end of the class take the width from the format string
+ * itself, so they cover those two as well.
  */
+using System;
+using System.Globalization;
+
 namespace Pharmacy.Dispensing.SynMed.Constants
 {
     public class SynMedLegacyFormat
@@ -27,7 +31,7 @@
         public static string COST_FORMAT = "000";
         /// <summary>
         /// A one-character record type field, against five in SynMedFormat; the alignment does not
-        /// truncate a longer code.
+        /// truncate a longer code. FitField does.
         /// </summary>
         public static string RECORD_TYPE= "{0,  -1}";
         public static string ADMINISTRATION_DATE = "{0, -10}";
@@ -57,6 +61,7 @@
         public static string PRESCRIPTION_COMMENT = "{0, -25}";
         /// <summary>
         /// GROUP_TITLE is only eight characters wide here, against fifty in the current layout.
+        /// FitsField tells whether a title goes in whole before FitField cuts it.
         /// </summary>
         public static string GROUP_TITLE = "{0, -8}";
         public static string PRESCRIPTION_EXPIRATION_DATE = "{0, -35}";
@@ -67,6 +72,9 @@
         public static string Count_XPILL = "{0, -10}";
         public static string FORMAT  = "{0, -7}";
         public static string UPC  = "{0, -15}";
+        /// <summary>
+        /// Filler without a length entry; FitField with an empty value gives its eighteen blanks.
+        /// </summary>
         public static string FREESPACE  = "{0, -18}";
         public static string PRODUCT_DINFMT = "{0, -3}";
         public static string PRODUCT_AAC = "{0, -10}";
@@ -75,5 +83,44 @@
         public static string PHARMACY_NAME = "{0, -25}";
         public static string PHARMACY_ADDRESS= "{0, -50}";
         public static string PHARMACY_ADDRESS_2= "{0, -50}";
+
+        /// <summary>
+        /// Number of characters a field pattern reserves: "{0, -10}" gives 10. It is read on every
+        /// call because the fields above can be reassigned. DATE, TIME and COST_FORMAT reserve no
+        /// width and raise a FormatException.
+        /// </summary>
+        public static int GetFieldWidth(string fieldFormat)
+        {
+            int comma = fieldFormat.IndexOf(',');
+            int end = fieldFormat.IndexOf('}');
+            if (comma < 0 || end < comma)
+            {
+                throw new FormatException("The pattern has no field width: " + fieldFormat);
+            }
+
+            string alignment = fieldFormat.Substring(comma + 1, end - comma - 1);
+            return Math.Abs(int.Parse(alignment, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tells whether the value goes into the field without being cut. A null value fits.
+        /// </summary>
+        public static bool FitsField(string fieldFormat, string value)
+        {
+            int width = GetFieldWidth(fieldFormat);
+            return value == null || value.Length <= width;
+        }
+
+        /// <summary>
+        /// Formats the value to exactly the width of the field: a shorter value is padded, a longer
+        /// one loses its end, and null gives a blank field.
+        /// </summary>
+        public static string FitField(string fieldFormat, string value)
+        {
+            string text = FitsField(fieldFormat, value)
+                ? value
+                : value.Substring(0, GetFieldWidth(fieldFormat));
+            return string.Format(fieldFormat, text);
+        }
     }
 }
